When the sanitized settings cannot be written back to the mod config file, for example because it is read-only, the server throws away settings it has already read and validated. It then runs on defaults. A failed write should keep the loaded settings and only report the failure.

In StartServerSide, loading, sanitizing, writing back and assigning Config all sit in one try block. Config is assigned only after api.StoreModConfig returns, and the single catch replaces it with a fresh LivestockWelfareConfig. So a failure during the write-back has the same effect as a broken file. Suppose the user's file is valid and sets Safety.PlayerRadius to 512, but the file or folder cannot be written. Today the load and Sanitize succeed, StoreModConfig throws, the log says "Could not read", and Config ends up with the default radius, probably 64. With the fix, Config already holds the sanitized instance when the write is attempted. The radius stays 512, and a warning says the file could not be written.

I considered splitting this into two sequential try blocks: one for loading and sanitizing that falls back to defaults, and one that stores whatever Config ended up as. That would be wrong for a malformed file. The defaults would then be written over the user's broken settings, which the present code never does, because the store is skipped once loading throws. I therefore nest a second try/catch around StoreModConfig inside the success path. Defaults are still never persisted after a read failure. Only the write step gets its own, milder handling.

Config is now assigned right after Sanitize and before the write. The outer catch still covers every failure in loading or sanitizing and still leaves a non-null default instance, with the same "Could not read" message. The inner catch logs a warning that names the file and says the loaded settings stay in use. I update the comments that claimed the file always ends up with the corrected values, and the one that said storing errors also lead to defaults. The variable names of the two catches do not clash, because the inner catch lies inside the outer try rather than inside the outer catch.

A test should cover three cases. With an unwritable config location and a non-default value in the file, Config keeps that value after start. With a malformed file, Config falls back to defaults and the file is left untouched. With a normal file, the sanitized values are written back as before.

@@ -104,16 +104,24 @@
 				LivestockWelfareConfig config = api.LoadModConfig<LivestockWelfareConfig>(LivestockWelfareConfig.FileName)
 					?? new LivestockWelfareConfig();
 				// Values are sanitized before storing, so the file on disk holds the corrected
-				// values.
+				// values whenever it can be written.
 				config.Sanitize();
-				// Writes the sanitized config back to the file.
-				api.StoreModConfig(config, LivestockWelfareConfig.FileName);
 				Config = config;
+				try
+				{
+					// Writes the sanitized config back to the file. A failed write keeps the
+					// loaded settings in use and is only reported.
+					api.StoreModConfig(config, LivestockWelfareConfig.FileName);
+				}
+				catch (Exception e)
+				{
+					Mod.Logger.Warning("Could not write {0}, keeping loaded settings: {1}", LivestockWelfareConfig.FileName, e.Message);
+				}
 			}
 			catch (Exception e)
 			{
-				// Any failure in loading, sanitizing or storing leaves Config set to a fresh
-				// default instance, never null.
+				// Any failure in loading or sanitizing leaves Config set to a fresh default
+				// instance, never null, and the file is not overwritten.
 				Mod.Logger.Error("Could not read {0}, using defaults: {1}", LivestockWelfareConfig.FileName, e.Message);
 				Config = new LivestockWelfareConfig();
 			}
